When a vitals check fails, the error line gives only the check's label. Someone reading a failed headless run learns that, say, jogging drain or walk regeneration is wrong, but not what was expected or what was actually measured, and must add prints or attach a debugger to find out. Failing numeric checks should report the expected and actual values, plus the allowed tolerance where one is given. Failing sprint, jog and walk checks should report the stamina and availability flags behind them. Passing lines, labels and pass/fail outcomes must stay as they are.

Every assertion here ends in `Check`, which receives a label and a bool that has already been computed. By the time the method decides to print a failure, the numbers that produced the bool are gone. The error line is therefore `CHECK FAIL  ` followed by the label, and nothing else can be recovered from it. The comparison happens at the call site, inside `Mathf.IsEqualApprox`, and its two operands never travel any further.

For some labels this is a small loss. "default health is 100" at least states the expected number, though not the one found. Others say much less. "jogging uses very very little stamina" compares `JogStaminaDrain` with 1.0 and mentions neither. "walking regenerates stamina at 50% rate" compares against a figure derived from `StaminaRegenRate` and `WalkStaminaRegenRatio`, so the reader cannot even work out the expectation from the log without looking up both tuning values.

The availability checks have a related problem. A failure of "at 2% energy cannot jog (walk only)" has at least two explanations: the gate ignores its threshold, or stamina is no longer 2 by the time the flag is read, because a physics tick runs in between. Those lead to different parts of the vitals code. The present line does not tell them apart, although the answer is sitting in `CurrentStamina` at that very moment.

The cases also build on each other. One `vitals` object is drained, ticked and restored in sequence, so a wrong step can make later checks fail as well. With labels alone, a cluster of failures looks like several faults. With the measured stamina on each line, the first point where the number departs from the script is easy to pick out, and the rest can be read as consequences.

I want the numeric checks to hand over the actual and expected values instead of a finished bool. A small `CheckValue` does the comparison and composes the explanation, then passes both to `Check`. That keeps counting and printing in one method, with one place that touches `Tally`, and the call sites become slightly shorter because the `Mathf.IsEqualApprox` wrapper disappears from them.

Three comparisons in the controller part carry an explicit tolerance of 0.05, since they measure a whole second of drain or regeneration. I give those their own `CheckWithin` rather than folding the tolerance into `CheckValue` as a default. The two-argument form of `Mathf.IsEqualApprox` chooses its own tolerance, and any fixed default I invented would quietly alter how strict the other checks are. Keeping the two forms apart preserves each comparison exactly, including the order of its operands.

For the flags I add `CheckState`, which still takes the bool but also the `PlayerVitals` it depends on. On failure it reports the current stamina together with `CanSprint` and `CanJog`. Both flags are worth printing even when only one is under test, because a pair such as sprint open and jog shut points straight at swapped thresholds. It builds this text only when the check has failed, so a passing run performs no additional reads of the vitals.

The gait checks on the controller, the ones reading `IsJogging` and `IsWalking`, go through the same helper with `controllerVitals`. The gait value itself is already implied by the failing label, since the bool was false. What is missing is the state the controller ought to be deciding from. If the line says stamina 2 and jog unavailable while the controller still claims to be jogging, the controller is the suspect; if stamina is something else, the vitals node is.

One alternative the code suggests is to write the numbers into the labels at each call. I reject that because the labels also appear on `CHECK ok` lines, which would then change, and each author would have to remember to do it. Another is to capture the source text of the condition automatically. That would print an expression such as a comparison with `CurrentStamina`, but not its value, and the value is the part that matters.

Take the first damage check, with health expected at 65 after 35 damage. If a balance change left health at 70, the present output is `CHECK FAIL  damage reduces current health`. The new output is `CHECK FAIL  damage reduces current health: expected 65, got 70`, which suggests at once that only 30 was applied. If health really is 65, both versions print `CHECK ok    damage reduces current health`, character for character.

The jogging drain case shows the tolerance form. Starting from 50 stamina with a drain of 1, the expectation is 49. If stamina came out as 48, the present line repeats the label alone, while the new one ends in `expected 49 within 0.05, got 48`. A gate that wrongly stays open at 2 stamina would read `at 2% energy cannot jog (walk only): stamina 2, CanSprint False, CanJog True`, which rules out the explanation that stamina has drifted.

Number formatting needs a little care. Plain interpolation follows the machine's culture, so a value like 64.5 could come out with a decimal comma, right beside the comma that separates the two figures. I format the details with `System.FormattableString.Invariant`, so logs read the same everywhere. I also leave the floats unrounded: a near miss just outside the tolerance must not be displayed as two identical numbers, which would be more confusing than no detail at all.

`Check` gains an optional trailing `detail` that defaults to empty, so a call that passes only a label, a bool and the tally keeps compiling and prints what it prints today. The detail is appended solely on the failure branch. The prefixes stay the same, so searching a log for `CHECK FAIL` still finds every failure, although anything that matches an entire failure line exactly would now see extra text after the label. Counting does not change, so neither does the outcome that rests on `failed`.

To confirm the behaviour I would temporarily disturb one expectation of each sort: a plain value, one with a tolerance, and a flag. Each should yield a single error line with the label followed by its details, and raise `failed` by one. Then, with the expectations restored, the passing lines should match the earlier output exactly. It is also worth running the disturbed values under a culture that uses decimal commas, to see that the figures still print with points.

@@ -51,75 +51,75 @@
         // The node is never added to a scene tree, so the engine will not call `_Ready`; it is
         // invoked by hand to set the starting values.
         vitals._Ready();
-        Check("default health is 100", Mathf.IsEqualApprox(vitals.CurrentHealth, 100.0f), ref run);
-        Check("default stamina is 100", Mathf.IsEqualApprox(vitals.CurrentStamina, 100.0f), ref run);
-        Check("default sanity is 100", Mathf.IsEqualApprox(vitals.CurrentSanity, 100.0f), ref run);
-        Check("can sprint initially", vitals.CanSprint, ref run);
-        Check("can jog initially", vitals.CanJog, ref run);
+        CheckValue("default health is 100", vitals.CurrentHealth, 100.0f, ref run);
+        CheckValue("default stamina is 100", vitals.CurrentStamina, 100.0f, ref run);
+        CheckValue("default sanity is 100", vitals.CurrentSanity, 100.0f, ref run);
+        CheckState("can sprint initially", vitals.CanSprint, vitals, ref run);
+        CheckState("can jog initially", vitals.CanJog, vitals, ref run);
 
         // --- Damage/Heal checks ---
         vitals.TakeDamage(35.0f);
         // Values are traced from 100 health: 100 − 35 = 65, then 65 + 20 = 85, then 85 + 50 = 135,
         // which is clamped to 100.
-        Check("damage reduces current health", Mathf.IsEqualApprox(vitals.CurrentHealth, 65.0f), ref run);
+        CheckValue("damage reduces current health", vitals.CurrentHealth, 65.0f, ref run);
         vitals.Heal(20.0f);
-        Check("heal restores current health", Mathf.IsEqualApprox(vitals.CurrentHealth, 85.0f), ref run);
+        CheckValue("heal restores current health", vitals.CurrentHealth, 85.0f, ref run);
         vitals.Heal(50.0f);
-        Check("healing is clamped to max health", Mathf.IsEqualApprox(vitals.CurrentHealth, 100.0f), ref run);
+        CheckValue("healing is clamped to max health", vitals.CurrentHealth, 100.0f, ref run);
 
         // --- Jogging / Walking / Stamina Regeneration checks ---
-        Check("jogging uses very very little stamina", Mathf.IsEqualApprox(vitals.JogStaminaDrain, 1.0f), ref run);
-        Check("walking regenerates stamina at 50% ratio", Mathf.IsEqualApprox(vitals.WalkStaminaRegenRatio, 0.5f), ref run);
+        CheckValue("jogging uses very very little stamina", vitals.JogStaminaDrain, 1.0f, ref run);
+        CheckValue("walking regenerates stamina at 50% ratio", vitals.WalkStaminaRegenRatio, 0.5f, ref run);
 
         // --- Sprint gating checks (boundary-sensitive at the 10% floor) ---
         vitals.ConsumeStamina(80.0f);
         // Stamina is traced from 100: 100 − 80 = 20, then 20 − 12 = 8, then 8 − 6 = 2, then 2 − 10
         // = −8, which is clamped to 0.
-        Check("stamina consumption reduces stamina", Mathf.IsEqualApprox(vitals.CurrentStamina, 20.0f), ref run);
-        Check("can still sprint with 20 stamina", vitals.CanSprint, ref run);
-        Check("can jog with 20 stamina", vitals.CanJog, ref run);
+        CheckValue("stamina consumption reduces stamina", vitals.CurrentStamina, 20.0f, ref run);
+        CheckState("can still sprint with 20 stamina", vitals.CanSprint, vitals, ref run);
+        CheckState("can jog with 20 stamina", vitals.CanJog, vitals, ref run);
 
         vitals.ConsumeStamina(12.0f);
-        Check("stamina reduced to 8 (below 10%)", Mathf.IsEqualApprox(vitals.CurrentStamina, 8.0f), ref run);
+        CheckValue("stamina reduced to 8 (below 10%)", vitals.CurrentStamina, 8.0f, ref run);
         // Each gating check reads `CanSprint` or `CanJog` only after a physics tick, so the checks
         // expect the flags to be refreshed during that tick.
         vitals._PhysicsProcess(0.016); // trigger pause check
-        Check("below 10% energy cannot run", !vitals.CanSprint, ref run);
-        Check("below 10% energy can still jog", vitals.CanJog, ref run);
+        CheckState("below 10% energy cannot run", !vitals.CanSprint, vitals, ref run);
+        CheckState("below 10% energy can still jog", vitals.CanJog, vitals, ref run);
 
         vitals.ConsumeStamina(6.0f);
-        Check("stamina at 2% threshold", Mathf.IsEqualApprox(vitals.CurrentStamina, 2.0f), ref run);
-        vitals._PhysicsProcess(0.016);
-        Check("at 2% energy cannot jog (walk only)", !vitals.CanJog, ref run);
-        Check("at 2% energy cannot run", !vitals.CanSprint, ref run);
+        CheckValue("stamina at 2% threshold", vitals.CurrentStamina, 2.0f, ref run);
+        vitals._PhysicsProcess(0.016);
+        CheckState("at 2% energy cannot jog (walk only)", !vitals.CanJog, vitals, ref run);
+        CheckState("at 2% energy cannot run", !vitals.CanSprint, vitals, ref run);
 
         vitals.ConsumeStamina(10.0f);
-        Check("stamina clamped to 0 on over-drain", Mathf.IsEqualApprox(vitals.CurrentStamina, 0.0f), ref run);
-        vitals._PhysicsProcess(0.016);
-        Check("at 0 stamina cannot jog", !vitals.CanJog, ref run);
-        Check("at 0 stamina cannot sprint", !vitals.CanSprint, ref run);
+        CheckValue("stamina clamped to 0 on over-drain", vitals.CurrentStamina, 0.0f, ref run);
+        vitals._PhysicsProcess(0.016);
+        CheckState("at 0 stamina cannot jog", !vitals.CanJog, vitals, ref run);
+        CheckState("at 0 stamina cannot sprint", !vitals.CanSprint, vitals, ref run);
 
         // Recovery goes 0 → 3 → 8 → 20. Together with the drain steps, this means the jog gate
         // must reopen above 3 and by 8. The sprint gate must stay shut at 8 and open by 20.
         vitals.RestoreStamina(3.0f);
         vitals._PhysicsProcess(0.016);
-        Check("still cannot jog during early recovery (< 5%)", !vitals.CanJog, ref run);
+        CheckState("still cannot jog during early recovery (< 5%)", !vitals.CanJog, vitals, ref run);
 
         vitals.RestoreStamina(5.0f);
         vitals._PhysicsProcess(0.016);
-        Check("can jog once stamina recovers past jog threshold", vitals.CanJog, ref run);
-        Check("still cannot sprint during recovery under sprint threshold", !vitals.CanSprint, ref run);
+        CheckState("can jog once stamina recovers past jog threshold", vitals.CanJog, vitals, ref run);
+        CheckState("still cannot sprint during recovery under sprint threshold", !vitals.CanSprint, vitals, ref run);
 
         vitals.RestoreStamina(12.0f);
         vitals._PhysicsProcess(0.016);
-        Check("can sprint once stamina recovers past sprint threshold", vitals.CanSprint, ref run);
+        CheckState("can sprint once stamina recovers past sprint threshold", vitals.CanSprint, vitals, ref run);
 
         // --- Sanity checks ---
         vitals.AdjustSanity(-40.0f);
         // Sanity starts at 100: 100 − 40 = 60, then 60 + 25 = 85.
-        Check("sanity drops on negative adjustment", Mathf.IsEqualApprox(vitals.CurrentSanity, 60.0f), ref run);
+        CheckValue("sanity drops on negative adjustment", vitals.CurrentSanity, 60.0f, ref run);
         vitals.AdjustSanity(25.0f);
-        Check("sanity recovers on positive adjustment", Mathf.IsEqualApprox(vitals.CurrentSanity, 85.0f), ref run);
+        CheckValue("sanity recovers on positive adjustment", vitals.CurrentSanity, 85.0f, ref run);
 
         // --- Vitals HUD View check ---
         var view = new VitalBarsView();
@@ -138,9 +138,9 @@
 
         // 1. Normal Play: Jogging consumes very very little stamina and keeps running speed.
         float normalSpeed = controller.ResolveTargetSpeed(Vector3.Forward);
-        Check("default movement speed is RunSpeed (jogging)", Mathf.IsEqualApprox(normalSpeed, controller.RunSpeed), ref run);
-        Check("player is jogging when moving normally", controller.IsJogging, ref run);
-        Check("player is not walking when jogging", !controller.IsWalking, ref run);
+        CheckValue("default movement speed is RunSpeed (jogging)", normalSpeed, controller.RunSpeed, ref run);
+        CheckState("player is jogging when moving normally", controller.IsJogging, controllerVitals, ref run);
+        CheckState("player is not walking when jogging", !controller.IsWalking, controllerVitals, ref run);
 
         controllerVitals.SetValues(100.0f, 50.0f, 100.0f);
         // The velocity is set to `RunSpeed` so the next vitals tick sees a jogging controller.
@@ -148,14 +148,14 @@
         // 0.05.
         controller.Velocity = new Vector3(0.0f, 0.0f, controller.RunSpeed);
         controllerVitals._PhysicsProcess(1.0); // 1 second of jogging
-        Check("1s of jogging drains very little stamina (1.0)", Mathf.IsEqualApprox(controllerVitals.CurrentStamina, 50.0f - controllerVitals.JogStaminaDrain, 0.05f), ref run);
+        CheckWithin("1s of jogging drains very little stamina (1.0)", controllerVitals.CurrentStamina, 50.0f - controllerVitals.JogStaminaDrain, 0.05f, ref run);
 
         // 2. Near-Exhaustion (2% threshold): Walk speed is enforced.
         controllerVitals.SetValues(100.0f, 2.0f, 100.0f);
         float exhaustedSpeed = controller.ResolveTargetSpeed(Vector3.Forward);
-        Check("at 2% energy speed drops to WalkSpeed", Mathf.IsEqualApprox(exhaustedSpeed, controller.WalkSpeed), ref run);
-        Check("at 2% energy IsWalking is true", controller.IsWalking, ref run);
-        Check("at 2% energy IsJogging is false", !controller.IsJogging, ref run);
+        CheckValue("at 2% energy speed drops to WalkSpeed", exhaustedSpeed, controller.WalkSpeed, ref run);
+        CheckState("at 2% energy IsWalking is true", controller.IsWalking, controllerVitals, ref run);
+        CheckState("at 2% energy IsJogging is false", !controller.IsJogging, controllerVitals, ref run);
 
         controller.Velocity = new Vector3(0.0f, 0.0f, controller.WalkSpeed);
         // The first tick runs just past `StaminaRegenDelay` so the delay has elapsed. Stamina is
@@ -165,7 +165,7 @@
         controllerVitals.CurrentStamina = 10.0f;
         controllerVitals._PhysicsProcess(1.0);
         float expectedWalkStamina = 10.0f + controllerVitals.StaminaRegenRate * controllerVitals.WalkStaminaRegenRatio * 1.0f;
-        Check("walking regenerates stamina at 50% rate", Mathf.IsEqualApprox(controllerVitals.CurrentStamina, expectedWalkStamina, 0.05f), ref run);
+        CheckWithin("walking regenerates stamina at 50% rate", controllerVitals.CurrentStamina, expectedWalkStamina, 0.05f, ref run);
 
         // 3. Idle resting: Standing still yields 100% RUNNING/JOGGING restoration rate.
         controller.ResolveTargetSpeed(Vector3.Zero);
@@ -173,7 +173,7 @@
         controllerVitals.CurrentStamina = 10.0f;
         controllerVitals._PhysicsProcess(1.0);
         float expectedRestAndFullStamina = 10.0f + controllerVitals.StaminaRegenRate * 1.0f;
-        Check("standing still regenerates stamina at 100% rate", Mathf.IsEqualApprox(controllerVitals.CurrentStamina, expectedRestAndFullStamina, 0.05f), ref run);
+        CheckWithin("standing still regenerates stamina at 100% rate", controllerVitals.CurrentStamina, expectedRestAndFullStamina, 0.05f, ref run);
 
         // Freeing the controller also frees its child vitals node.
         controller.QueueFree();
@@ -186,11 +186,36 @@
     /// </summary>
     private struct Tally { public int passed; public int failed; }
 
-    private static void Check(string what, bool ok, ref Tally r)
+    /// <summary>Checks a number with the default tolerance; a failure reports both values.</summary>
+    private static void CheckValue(string what, float actual, float expected, ref Tally r)
+    {
+        // Details use the invariant culture and unrounded floats, so logs read the same on every
+        // machine and a near miss never prints as two equal numbers.
+        Check(what, Mathf.IsEqualApprox(actual, expected), ref r,
+            System.FormattableString.Invariant($": expected {expected}, got {actual}"));
+    }
+
+    /// <summary>Like `CheckValue`, but with an explicit tolerance that is reported too.</summary>
+    private static void CheckWithin(string what, float actual, float expected, float tolerance, ref Tally r)
+    {
+        Check(what, Mathf.IsEqualApprox(actual, expected, tolerance), ref r,
+            System.FormattableString.Invariant($": expected {expected} within {tolerance}, got {actual}"));
+    }
+
+    /// <summary>Checks a condition that depends on stamina; a failure reports the state behind it.</summary>
+    private static void CheckState(string what, bool ok, PlayerVitals vitals, ref Tally r)
+    {
+        // The vitals are read again only on failure, so a passing run does no extra work.
+        string detail = ok ? "" : System.FormattableString.Invariant(
+            $": stamina {vitals.CurrentStamina}, CanSprint {vitals.CanSprint}, CanJog {vitals.CanJog}");
+        Check(what, ok, ref r, detail);
+    }
+
+    private static void Check(string what, bool ok, ref Tally r, string detail = "")
     {
         // Passes are printed to standard output and failures to the error stream, each line
-        // prefixed so the two are easy to find in logs.
+        // prefixed so the two are easy to find in logs. Only failures carry the detail text.
         if (ok) { r.passed++; GD.Print("CHECK ok    " + what); }
-        else { r.failed++; GD.PrintErr("CHECK FAIL  " + what); }
+        else { r.failed++; GD.PrintErr("CHECK FAIL  " + what + detail); }
     }
 }
